Filtering, anisotropy and level-of-detail settings are the sampler values most likely to be adjusted or read many times per frame, for example while texture quality or streaming is being tuned. Each of these small calls carries argument and result conversion on its way into the native library, which is a lot of overhead for moving one enum, integer or float. Please make these setters and getters as cheap to cross as possible. Signatures, results and values sent must stay exactly the same, and a sampler must never be finalized while one of its native calls is still running.

The filter, anisotropy and level-of-detail methods are all one-line forwards. Each hands self, a HandleRef, to a native function along with at most three small values, and the getters return whatever comes back. The native side probably does very little per call, most likely a field store or load, so the cost of getting across the boundary is a large share of the total.

That cost comes from the declarations. HandleRef is a struct holding an object reference next to the pointer, so it is not blittable and the runtime has to route the call through a marshalling stub that pulls out the pointer and keeps the wrapper alive. isPointFilter and hasAnisotropy add a second conversion, because a bool result is marshalled from a four-byte native value. The remaining types in this group, the Filter enum, uint and float, need no conversion at all.

So the fix is to make these signatures fully blittable. If the first parameter is an IntPtr and the two bool results come back as int, nothing is left to marshal, and the JIT can usually emit the native call directly inside the calling method instead of going through a separate stub. How much of that each runtime does varies, and I make no promise about a figure, but the managed work per call shrinks either way. There is no allocation to remove, since HandleRef is a value type; the gain is purely in the transition.

What HandleRef gives for free is lifetime. The owner flag lets the finalizer delete the native object, and once self.Handle has been read into an argument, nothing obliges the garbage collector to treat the wrapper as reachable. If a call on a sampler is the last use of it, the finalizer could run on its own thread while the native function is still working on that pointer. Every converted method therefore needs GC.KeepAlive(this) after the native call, which extends reachability past the return just as the HandleRef does. KeepAlive is an empty method kept out of the optimizer's sight, so it costs next to nothing compared with the stub.

For getters this means the result has to be held in a local first, then the KeepAlive, then the return. Returning the native call directly and placing the KeepAlive before it would look similar and protect nothing. I prefer the three explicit lines in each getter to a shared helper taking a delegate, because a delegate invocation would give back part of what the change is meant to save.

Another route would be to remember the last value in managed fields and skip the native call when nothing changes. I reject that: the same native sampler can be reached through more than one wrapper, and a remembered value would go stale as soon as one of the others writes to it. Going to native every time, only more cheaply, keeps the answers honest.

The runtime also has an attribute that suppresses the GC transition altogether. It is faster still, but it is only safe if the native function is known to be short, never blocks and never calls back into managed code, and it needs a recent enough runtime. I would have to confirm both against the native library and the supported targets, so I leave it alone. Blittable signatures ask for neither guarantee.

I keep the scope to these thirteen functions. The neighbouring setParameters and wrap-mode declarations keep their HandleRef; they look like setup calls made once per sampler rather than values that get nudged every frame. The Color argument just after the level-of-detail group travels by readonly reference, so it would still need pinning even with a bare pointer and would not gain the full benefit.

Behaviour at the boundary should be identical. Take setLod(0.0f, 8.0f, -0.5f): today the stub extracts the pointer from self and passes it with 0, 8 and -0.5; afterwards the method reads self.Handle and passes the same pointer with the same three floats. For isPointFilter, a native result of 1 gives true and 0 gives false today through the default bool marshalling, and comparing the int with zero gives the same two answers. The value is still read as four bytes, so any nonzero result is still true. setAnisotropy(32) still goes through unchecked, as the comment above it says.

Subclasses need a moment's thought, because self is protected and both MTLSampler and FUSampler assign this.self in their constructors. Reading self.Handle inside each method at call time picks up whatever they store, so nothing breaks there. Copying the pointer into a separate IntPtr field at construction would save another property read, but that copy would be wrong as soon as a subclass replaces self, so I do not do it. No public signature moves, and code such as Command.setSampler goes through getSelf, which I leave as it is.

Two comments stop being accurate. The header says every method is forwarded with the HandleRef kept in self, and the comment on self says the wrapper stays reachable for each P/Invoke call. Both need to tell the two styles apart, and the second should spell out the KeepAlive rule, since someone who later converts another function and forgets it would create a crash that appears only under collection pressure. A short comment on the converted declarations explains why they take a bare pointer and why the bool results are declared as int.

For tests, I would pin round trips: set each Filter value and read it back, set anisotropy to 1 and 16 and check getAnisotropy, and set minimum, maximum and bias both together and one at a time. isPointFilter should be checked for Point and Linear, and hasAnisotropy at a low and a high setting, so both bool paths are covered in each direction. A stress case that creates samplers in a loop, makes one of these calls as the last use and forces collections alongside would exercise the lifetime rule, though a pass there only suggests safety and does not prove it. A small benchmark of setLodBias and getLodBias before and after would show whether the target runtime really drops the stub.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native sampler object, forwarding every method through P/Invoke to IxtevioC_arm64d with
- * the HandleRef kept in self. The owner flag decides whether the finalizer deletes the native
+ * the HandleRef kept in self, or with its bare pointer for the filter, anisotropy and
+ * level-of-detail calls. The owner flag decides whether the finalizer deletes the native
  * object. The default and copy constructors set owner to true, while the IntPtr constructor, also
  * used by clonePtr, takes it from the native object. Filtering, anisotropy, per-axis wrap modes,
  * level-of-detail range and bias, border color, compare function and reduction mode are written
@@ -40,12 +41,16 @@
 	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern bool tsSampler_isCreated(HandleRef self);
 	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern bool tsSampler_create(HandleRef self);
 	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setParameters(HandleRef self, HandleRef sampler);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setFilter(HandleRef self, Filter filter);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern Filter tsSampler_getFilter(HandleRef self);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern bool tsSampler_isPointFilter(HandleRef self);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setAnisotropy(HandleRef self, uint anisotropy);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern uint tsSampler_getAnisotropy(HandleRef self);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern bool tsSampler_hasAnisotropy(HandleRef self);
+	/// <summary>
+	/// The filter, anisotropy and level-of-detail functions take the bare pointer and return bool
+	/// results as int, so their signatures are blittable and the calls need no marshalling.
+	/// </summary>
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setFilter(IntPtr self, Filter filter);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern Filter tsSampler_getFilter(IntPtr self);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern int tsSampler_isPointFilter(IntPtr self);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setAnisotropy(IntPtr self, uint anisotropy);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern uint tsSampler_getAnisotropy(IntPtr self);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern int tsSampler_hasAnisotropy(IntPtr self);
 	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setWrapMode_SWM(HandleRef self, WrapMode mode);
 	/// <summary>
 	/// Sets the S, T and R axes in one call, in that argument order.
@@ -57,13 +62,13 @@
 	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern WrapMode tsSampler_getWrapModeT(HandleRef self);
 	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setWrapModeR(HandleRef self, WrapMode mode);
 	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern WrapMode tsSampler_getWrapModeR(HandleRef self);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setLod(HandleRef self, float min, float max, float bias);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setLodMin(HandleRef self, float min);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern float tsSampler_getLodMin(HandleRef self);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setLodMax(HandleRef self, float max);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern float tsSampler_getLodMax(HandleRef self);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setLodBias(HandleRef self, float bias);
-	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern float tsSampler_getLodBias(HandleRef self);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setLod(IntPtr self, float min, float max, float bias);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setLodMin(IntPtr self, float min);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern float tsSampler_getLodMin(IntPtr self);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setLodMax(IntPtr self, float max);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern float tsSampler_getLodMax(IntPtr self);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern void tsSampler_setLodBias(IntPtr self, float bias);
+	[DllImport("IxtevioC_arm64d", CharSet = CharSet.Ansi)] private static extern float tsSampler_getLodBias(IntPtr self);
 	/// <summary>
 	/// The Color argument is passed by readonly reference, matching the in parameter of the public
 	/// overload.
@@ -137,7 +142,9 @@
 
 	/// <summary>
 	/// HandleRef pairs the native pointer with this wrapper, so the wrapper stays reachable for the
-	/// length of each P/Invoke call.
+	/// length of each P/Invoke call that takes it. A call that takes self.Handle instead must be
+	/// followed by GC.KeepAlive(this), or the finalizer could delete the native object while the
+	/// call is still running.
 	/// </summary>
 	protected HandleRef self;
 	/// <summary>
@@ -280,15 +287,20 @@
 	}
 
 	public void setFilter(Filter filter) {
-		tsSampler_setFilter(self, filter);
+		tsSampler_setFilter(self.Handle, filter);
+		GC.KeepAlive(this);
 	}
 	
 	public Filter getFilter() {
-		return tsSampler_getFilter(self);
+		Filter filter = tsSampler_getFilter(self.Handle);
+		GC.KeepAlive(this);
+		return filter;
 	}
 
 	public bool isPointFilter() {
-		return tsSampler_isPointFilter(self);
+		int ret = tsSampler_isPointFilter(self.Handle);
+		GC.KeepAlive(this);
+		return ret != 0;
 	}
 
 	/// <summary>
@@ -296,15 +308,20 @@
 	/// range.
 	/// </summary>
 	public void setAnisotropy(uint anisotropy) {
-		tsSampler_setAnisotropy(self, anisotropy);
+		tsSampler_setAnisotropy(self.Handle, anisotropy);
+		GC.KeepAlive(this);
 	}
 	
 	public uint getAnisotropy() {
-		return tsSampler_getAnisotropy(self);
+		uint anisotropy = tsSampler_getAnisotropy(self.Handle);
+		GC.KeepAlive(this);
+		return anisotropy;
 	}
 	
 	public bool hasAnisotropy() {
-		return tsSampler_hasAnisotropy(self);
+		int ret = tsSampler_hasAnisotropy(self.Handle);
+		GC.KeepAlive(this);
+		return ret != 0;
 	}
 	
 	/// <summary>
@@ -348,31 +365,41 @@
 	/// change one of the three.
 	/// </summary>
 	public void setLod(float min, float max, float bias) {
-		tsSampler_setLod(self, min, max, bias);
+		tsSampler_setLod(self.Handle, min, max, bias);
+		GC.KeepAlive(this);
 	}
 
 	public void setLodMin(float min) {
-		tsSampler_setLodMin(self, min);
+		tsSampler_setLodMin(self.Handle, min);
+		GC.KeepAlive(this);
 	}
 	
 	public float getLodMin() {
-		return tsSampler_getLodMin(self);
+		float min = tsSampler_getLodMin(self.Handle);
+		GC.KeepAlive(this);
+		return min;
 	}
 
 	public void setLodMax(float max) {
-		tsSampler_setLodMax(self, max);
+		tsSampler_setLodMax(self.Handle, max);
+		GC.KeepAlive(this);
 	}
 	
 	public float getLodMax() {
-		return tsSampler_getLodMax(self);
+		float max = tsSampler_getLodMax(self.Handle);
+		GC.KeepAlive(this);
+		return max;
 	}
 
 	public void setLodBias(float bias) {
-		tsSampler_setLodBias(self, bias);
+		tsSampler_setLodBias(self.Handle, bias);
+		GC.KeepAlive(this);
 	}
 	
 	public float getLodBias() {
-		return tsSampler_getLodBias(self);
+		float bias = tsSampler_getLodBias(self.Handle);
+		GC.KeepAlive(this);
+		return bias;
 	}
 
 	/// <summary>
